Rework what the Delete key does in the main form. When the selected tag tools or tag pieces come from more than one tag group, the whole selection is handed to the group of the first tag, so tags are removed against a group they do not belong to. Each tag should be removed against its own group, with one removal per group involved. The same handler also repeats the same selection loop for every other kind of scene item. Tidy that up too, keeping which items are removed and in what order exactly as now.

The Delete branch gathers selected items kind by kind and constructs a remove command for every kind that has at least one. For most kinds that is sound, because the command only needs the form and the list. Tags are different: RemoveTagToollistCommand and RemoveTagPiecelistCommand also take a tag group, and that is where the present code goes wrong.

In the tool block, the group comes from gRoboxFram._TagGroupDictionary[listTag[0]._groupname], and the complete listTag is passed along with it. The piece block does the same with listTag1[0]. Nothing checks that the other tags carry the same _groupname. The code assumes that a selection never spans two groups, but the selection comes from walking _ListTagTools and _ListTagPieces and testing a Selected flag, and that test says nothing about groups.

Take three selected tag tools: T1 and T2 with group name "A" and T3 with group name "B", in that order. Today listTag is T1, T2, T3, the lookup key is "A", and one RemoveTagToollistCommand is built with group A and all three tags. The loop afterwards then takes all three tools out of _ListTagTools and all three tags out of _selectedTags. So the optimization form forgets T3, while the only command created names A as its group. What the command does with a tag foreign to its group still has to be checked in its own code, but it probably either fails to find T3 or records it under the wrong group for undo.

With the new code the same selection splits into two lists, T1 and T2 for "A" and T3 for "B". The first pass builds a command with group A and two tags, the second a command with group B and one tag. Each pass also clears its own tags from the form's lists. The group argument now always matches every tag in the list that accompanies it, which is what the constructor's shape asks for.

For the common case nothing moves. If T1 and T2 are the only selected tools, the split returns one list holding T1 and T2 in that order, the lookup key is again "A", and exactly one command is built. If no tag is selected, the split returns no lists and the loop body never runs. That covers what the Count check does now, so I can drop that check for tags without reaching the dictionary on an empty selection.

I use GroupBy from System.Linq for the split. It yields groups in the order their keys first appear and keeps the elements of each group in source order, so a mixed run such as A, B, A becomes A with two tags and then B with one. It also compares names with default equality, so I do not have to write a comparison. The result is copied into real lists before the loop starts, so nothing the command constructors do can disturb the iteration.

An alternative would be to keep only the tags of the first group and ignore the others. That avoids the mismatch, but it leaves visibly selected tags in the scene after Delete is pressed, which is worse for the user. Another would be to refuse a mixed selection with a message. The handler already creates several commands on one key press when several kinds are selected, so one command per group fits how it works today. The cost is that undoing a mixed deletion probably takes one step per group, just as a deletion across kinds probably takes one step per kind.

A group name that is absent from _TagGroupDictionary still raises the dictionary's exception, since I leave the lookup as it is. There is one difference: today only the first tag's name is looked up, so a bad name further down goes unnoticed. Now it surfaces when its own group is reached. By then the earlier groups have both their command and their bookkeeping done, because I keep the list cleanup inside the per-group pass and not in a separate sweep at the end. I prefer that to silently deleting a tag through an unrelated group.

The cleanup must stay outside any enumeration of _ListTagTools or _ListTagPieces, because removing from a list while walking it throws. The new inner loop walks the per-group list, which is a separate object, so that rule still holds. I keep the comment saying so, because the constraint is easy to break later.

The rest of the branch is a dozen copies of one loop: declare a list, walk a collection, test Selected, add. The copies differ only in the collection, the element type and the name of the block reference, which is _br for most kinds, _LightBr for lights, _Br for kanban items, and the item itself for user coordinates. A small generic method that takes the sequence and a test expresses exactly that difference. With the repetition gone, the tag blocks stand out as the part with its own rules.

I considered going further and wrapping the command construction in a delegate as well. I leave it where it is. Each command is a different class, and the short Count check followed by a named constructor is easy to read and search for. It also leaves the timing alone: each kind is gathered only after the previous kind's command has been constructed, just as today, so if a constructor affects selection, the later kinds see the same state they see now.

Two typing details need care. I name the element type explicitly in the calls for the dictionary-backed kinds, so the resulting list is exactly the type each command receives today. The present loop over _List_UserCoor declares its variable as BlockReference, which may involve a conversion, so I use Cast<BlockReference>() there to keep the same element view. The tag collecting loops stay as they are, because they gather the tag behind each item and not the item itself, which is a different job from the shared method's.

Some comments stop being true and have to change with the code. The one at the top of the branch says that one command is created per kind with a selection, which no longer holds for tags. The ones in the two tag blocks say that the group comes from the first selected tag for the whole list. Main_Frame_KeyDown keeps its signature, since it is also called directly from another part of the form, and the other shortcuts are no part of this.

A test should select tools from two groups, press Delete, and check that each group loses only its own tags and that _ListTagTools and _selectedTags no longer hold any of them. The same case is worth repeating for pieces, with an interleaved A, B, A order to pin down the grouping. A single-group selection should still produce one command, and an empty one none. For the shared gathering, one selected and one unselected item of a few kinds, including a light and a kanban item because of their differently named references, is enough to show that only the selected ones go.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using devDept.Eyeshot;
@@ -65,117 +66,69 @@
                 // Every kind of scene item is handled the same way: collect the items whose block
                 // reference is selected, and if at least one was found, construct the matching
                 // remove command with the form and that list. Each kind is checked separately, so
-                // one key press can create several commands, one per kind that has a selection.
+                // one key press can create several commands: one per kind that has a selection,
+                // and for tag tools and tag pieces one per tag group involved.
                 // Nothing further is called on the command objects here.
-                List<BlockReference> listUC = new List<BlockReference>();
+
                 // User coordinate items are BlockReference objects themselves, so their own
                 // Selected flag is read directly.
-                foreach (BlockReference item in _List_UserCoor)
-                {
-                    if (item.Selected == true)
-                        listUC.Add(item);
-                }
+                List<BlockReference> listUC = Collect_Selected<BlockReference>(_List_UserCoor.Cast<BlockReference>(), item => item.Selected);
                 if (listUC.Count > 0)
                 {
                     RemoveUserCoorCommand Command = new RemoveUserCoorCommand(gRoboxFram, listUC);
                 }
 
-                List<Part.CPiece> listPiece = new List<Part.CPiece>();
-                foreach (var item in _CPieceDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listPiece.Add(item);
-                }
+                List<Part.CPiece> listPiece = Collect_Selected<Part.CPiece>(_CPieceDictionary.Values, item => item._br.Selected);
                 if (listPiece.Count > 0)
                 {
                     RemovePieceCommand Command = new RemovePieceCommand(gRoboxFram, listPiece);
                 }
 
-                List<CMachine_part.CMachine> listMachine = new List<CMachine_part.CMachine>();
-                foreach (var item in _CMachineDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listMachine.Add(item);
-                }
+                List<CMachine_part.CMachine> listMachine = Collect_Selected<CMachine_part.CMachine>(_CMachineDictionary.Values, item => item._br.Selected);
                 if (listMachine.Count > 0)
                 {
                     RemoveMachineCommand Command = new RemoveMachineCommand(gRoboxFram, listMachine);
                 }
 
-                List<ConveyorProject.Conveyor> listConv = new List<ConveyorProject.Conveyor>();
-                foreach (var item in _ConveyorDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listConv.Add(item);
-                }
+                List<ConveyorProject.Conveyor> listConv = Collect_Selected<ConveyorProject.Conveyor>(_ConveyorDictionary.Values, item => item._br.Selected);
                 if (listConv.Count > 0)
                 {
                     RemoveConveyorCommand Command = new RemoveConveyorCommand(gRoboxFram, listConv);
                 }
 
-                List<Buffer_Project.Buffer> listBuffer = new List<Buffer_Project.Buffer>();
-                foreach (var item in _BufferDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listBuffer.Add(item);
-                }
+                List<Buffer_Project.Buffer> listBuffer = Collect_Selected<Buffer_Project.Buffer>(_BufferDictionary.Values, item => item._br.Selected);
                 if (listBuffer.Count > 0)
                 {
                     RemoveBufferCommand Command = new RemoveBufferCommand(gRoboxFram, listBuffer);
                 }
 
-                List<Accessory_Project.Accessory> listAccessory = new List<Accessory_Project.Accessory>();
-                foreach (var item in _AccessoryDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listAccessory.Add(item);
-                }
+                List<Accessory_Project.Accessory> listAccessory = Collect_Selected<Accessory_Project.Accessory>(_AccessoryDictionary.Values, item => item._br.Selected);
                 if (listAccessory.Count > 0)
                 {
                     RemoveAccessoryCommand Command = new RemoveAccessoryCommand(gRoboxFram, listAccessory);
                 }
 
-                List<DrawLight> listLight = new List<DrawLight>();
-                foreach (var item in _LightDictionary.Values)
-                {
-                    // Lights expose their block reference as _LightBr rather than _br.
-                    if (item._LightBr.Selected == true)
-                        listLight.Add(item);
-                }
+                // Lights expose their block reference as _LightBr rather than _br.
+                List<DrawLight> listLight = Collect_Selected<DrawLight>(_LightDictionary.Values, item => item._LightBr.Selected);
                 if (listLight.Count > 0)
                 {
                     RemoveLightCommand Command = new RemoveLightCommand(gRoboxFram, listLight);
                 }
 
-                List<Agv_Path_System> listAGV = new List<Agv_Path_System>();
-                foreach (var item in _AGV_PathSystemDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listAGV.Add(item);
-                }
+                List<Agv_Path_System> listAGV = Collect_Selected<Agv_Path_System>(_AGV_PathSystemDictionary.Values, item => item._br.Selected);
                 if (listAGV.Count > 0)
                 {
                     RemoveAgvSystemCommand Command = new RemoveAgvSystemCommand(gRoboxFram, listAGV);
                 }
 
-                List<PNF_Project.PNF_Path_System> listPNF = new List<PNF_Project.PNF_Path_System>();
-                foreach (var item in _PNF_PathSystemDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listPNF.Add(item);
-                }
+                List<PNF_Project.PNF_Path_System> listPNF = Collect_Selected<PNF_Project.PNF_Path_System>(_PNF_PathSystemDictionary.Values, item => item._br.Selected);
                 if (listPNF.Count > 0)
                 {
                     RemovePnfSystemCommand Command = new RemovePnfSystemCommand(gRoboxFram, listPNF);
                 }
 
-                List<KanBan_Project.KanBan> listKanban = new List<KanBan_Project.KanBan>();
-                foreach (var item in _KanbanDictionary.Values)
-                {
-                    // Kanban items expose their block reference as _Br.
-                    if (item._Br.Selected == true)
-                        listKanban.Add(item);
-                }
+                // Kanban items expose their block reference as _Br.
+                List<KanBan_Project.KanBan> listKanban = Collect_Selected<KanBan_Project.KanBan>(_KanbanDictionary.Values, item => item._Br.Selected);
                 if (listKanban.Count > 0)
                 {
                     RemoveKanbanCommand Command = new RemoveKanbanCommand(gRoboxFram, listKanban);
@@ -189,37 +142,36 @@
                     if (item.Selected == true)
                         listTag.Add(item._Tag); 
                 }
-                if (listTag.Count > 0)
-                {
-                    // The group is looked up from the first selected tag's _groupname and used for
-                    // the whole list. A name missing from _TagGroupDictionary raises
-                    // KeyNotFoundException.
-                    RemoveTagToollistCommand Command = new RemoveTagToollistCommand(gRoboxFram, gRoboxFram._TagGroupDictionary[listTag[0]._groupname], listTag);
+                // The selection may span several tag groups, so each group gets its own command
+                // with only its own tags. An empty selection gives no lists and no command.
+                foreach (var groupTags in Split_ByTagGroup(listTag))
+                {
+                    // All tags in groupTags share one _groupname, so the first one names the
+                    // group. A name missing from _TagGroupDictionary raises KeyNotFoundException.
+                    RemoveTagToollistCommand Command = new RemoveTagToollistCommand(gRoboxFram, gRoboxFram._TagGroupDictionary[groupTags[0]._groupname], groupTags);
                     // Entries are removed from _ListTagTools only after the foreach over it has
                     // finished, because removing from a List while enumerating it throws
                     // InvalidOperationException. Each tag is also dropped from _selectedTags.
-                    foreach (var item in listTag)
+                    foreach (var tag in groupTags)
                     {
-                        Tag_Project.Tag.Tag tag = item;
                         _TagEdit_Frm._OptimizateFrm._ListTagTools.Remove(tag._TagTool);
                         _TagEdit_Frm._OptimizateFrm._selectedTags.Remove(tag);
                     }
                 }
 
                 List<Tag_Project.Tag.Tag> listTag1 = new List<Tag_Project.Tag.Tag>();
-                // Same steps as for tools, applied to the tag pieces list, with the group again
-                // taken from the first selected tag.
+                // Same steps as for tools, applied to the tag pieces list, again with one command
+                // per tag group.
                 foreach (var item in _TagEdit_Frm._OptimizateFrm._ListTagPieces)
                 {
                     if (item.Selected == true)
                         listTag1.Add(item._Tag);
                 }
-                if (listTag1.Count > 0)
-                {
-                    RemoveTagPiecelistCommand Command = new RemoveTagPiecelistCommand(gRoboxFram, gRoboxFram._TagGroupDictionary[listTag1[0]._groupname], listTag1);
-                    foreach (var item in listTag1)
+                foreach (var groupTags in Split_ByTagGroup(listTag1))
+                {
+                    RemoveTagPiecelistCommand Command = new RemoveTagPiecelistCommand(gRoboxFram, gRoboxFram._TagGroupDictionary[groupTags[0]._groupname], groupTags);
+                    foreach (var tag in groupTags)
                     {
-                        Tag_Project.Tag.Tag tag = item;
                         // Removes the piece entry tied to each tag, then the tag from the shared
                         // selection list.
                         _TagEdit_Frm._OptimizateFrm._ListTagPieces.Remove(tag._TagPiece);
@@ -227,23 +179,13 @@
                     }
                 }
 
-                List<Picture_Project.ERPicture> listPicture = new List<Picture_Project.ERPicture>();
-                foreach (var item in _PictureDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listPicture.Add(item);
-                }
+                List<Picture_Project.ERPicture> listPicture = Collect_Selected<Picture_Project.ERPicture>(_PictureDictionary.Values, item => item._br.Selected);
                 if (listPicture.Count > 0)
                 {
                     RemovePictureCommand Command = new RemovePictureCommand(gRoboxFram, listPicture);
                 }
 
-                List<Geom_Primitive> listGeom = new List<Geom_Primitive>();
-                foreach (var item in _GeomPrimitiveDictionary.Values)
-                {
-                    if (item._br.Selected == true)
-                        listGeom.Add(item);
-                }
+                List<Geom_Primitive> listGeom = Collect_Selected<Geom_Primitive>(_GeomPrimitiveDictionary.Values, item => item._br.Selected);
                 if (listGeom.Count > 0)
                 {
                     RemoveGeom_PrimitiveCommand Command = new RemoveGeom_PrimitiveCommand(gRoboxFram, listGeom);
@@ -257,6 +199,33 @@
 
 
 
+
+        /// <summary>
+        /// Returns a new list of the items that pass isSelected, in their original order. The test
+        /// is supplied by the caller because the kinds of scene item name their block reference
+        /// differently.
+        /// </summary>
+        private static List<T> Collect_Selected<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            List<T> selected = new List<T>();
+            foreach (T item in items)
+            {
+                if (isSelected(item))
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits tags into one non-empty list per _groupname. The lists follow the order in which
+        /// the names first appear, and tags keep their order inside each list.
+        /// </summary>
+        private static List<List<Tag_Project.Tag.Tag>> Split_ByTagGroup(List<Tag_Project.Tag.Tag> tags)
+        {
+            return tags.GroupBy(t => t._groupname)
+                       .Select(g => g.ToList())
+                       .ToList();
+        }
 
         /// <summary>
         /// Renders the whole client area of the viewport at scale 1 to a bitmap. Save_Project
